The row's change flags cannot be relied on by the view. Assigning a new wrapper to a setting, or a new login or facility list, announces only IsChanged, so anything bound to the group flags keeps showing the old state. During Commit and Revert the overall flags are announced while the row is half done, and the Algo timeout rule can alter the values being restored, leaving a reverted row still changed. Every change should refresh all change flags. Commit and Revert should announce them once, when finished, and never adjust timeouts. Ordinary timeout edits stay as they are.

The row publishes one overall flag, IsChanged, and four group flags for device information, common configuration, login names and facilities. All of them are computed on read, so they are always right when somebody asks. What goes wrong is the announcing: a bound view only asks again when PropertyChanged names the flag, and the present code names different subsets of the flags in different places.

The setters are the clearest case. Each one detaches OnPropertyChanged from the outgoing wrapper, stores the new one, attaches to it and then raises IsChanged alone. Suppose the Name wrapper has been edited from "A" to "B", so IsDeviceInformationChanged reads true and the view shows it. If Name is then assigned a fresh wrapper that counts as unchanged, the flag reads false, but the only notifications are Name and IsChanged. A view bound to IsDeviceInformationChanged keeps showing a change that no longer exists. With the new lines the same assignment also announces the group flag, and the view reads false.

The two list setters have the same gap: they end with IsChanged and never mention IsLoginNameListChanged or IsFacilityListChanged. OnCheckListPropertyChanged does raise both, but only when an item reports IsChecked. OnPropertyChanged raises the device information and common configuration flags and leaves the list flags out, even though the list wrappers are among the senders it forwards. Three places each hold their own idea of what has to be refreshed, and that is the root cause.

I therefore want a single method, RaiseChangeFlags, that announces all four group flags and then IsChanged, and I want every path to go through it. The alternative is to pass the matching group flag from each setter. That is more exact, but it puts a choice into some twenty-five setters that can be got wrong again without anybody noticing. OnPropertyChanged already raises two group flags without asking which wrapper sent the change, so a few superfluous names are in keeping with how the row works. The flags are cheap to evaluate.

The second part is Commit and Revert. They work through the wrappers one after another, starting with Name and Serial. Each wrapper that notifies on the way probably lands in OnPropertyChanged, which announces the overall flags immediately. A listener that reads IsChanged at that moment sees a row where Name is settled and Serial is not. Nothing in that intermediate answer is useful, and it is repeated for each wrapper that speaks up.

Revert has a worse effect through the Algo timeout rule. When the power timeout is at or below the display timeout, the handler sets display to power minus one, with a floor of 1. When display is at or above power, it sets power to display plus one. That is sensible while a person is editing. It is wrong while stored values are being put back, because the values being restored are by definition what the row should end up with.

An example shows it. Take an instrument whose baseline is power 5 and display 5, and let the user raise power to 10. Assuming the wrappers notify when they revert, which they almost certainly do, power returns to 5 first. The handler sees 5 <= 5 and sets display to 4. Display then reverts to 5, the handler sees 5 >= 5 and sets power to 6. The row ends with 6 and 5 against a baseline of 5 and 5, so it still counts as changed right after being reverted. Under the new lines the rule is skipped for the duration, and the row ends at 5 and 5.

For this I let the public Commit and Revert hand their existing work to RunAsSingleStep. It sets _isInSingleStep, runs the step, clears the flag and then calls RaiseChangeFlags once. While the flag is set, RaiseChangeFlags returns without raising anything, and both halves of the timeout rule are skipped. The individual property names are still forwarded as before, so an editor bound to Name or Serial follows its value; only the summary waits for the end.

I clear the flag and raise the summary in a finally block. If a wrapper throws halfway through, the row must not stay mute for the rest of its life, and the view should learn what state it is really in. The exception still reaches the caller. I considered reusing _isValidating for the muting, but that one returns from OnPropertyChanged before anything is forwarded, so the editors would miss their values being restored. The two situations need separate flags.

For the setters I fold the repeated sequence into SetWrapper, built on ReplaceWrapper, which takes the property as an expression just as GetProperty and SetProperty already do here. The order is unchanged: detach, store, read back, attach, then announce. Reading back matters, because the handler should go on whatever SetProperty has actually stored. This needs System.Linq.Expressions for the parameter type. Adding the missing flag names to each setter by hand would also work, but those lines are already long enough that a missing name is easy to overlook.

The check lists get SetCheckList, since both setters carry the same body apart from the property name. It detaches the old items, copies the non-null incoming ones, replaces the wrapper and attaches to the copies. I keep ReplaceWrapper apart from SetWrapper precisely for this: the flags must be announced only after the items are being watched, as the present order does it. Otherwise a listener that ticks a box in response would go unheard. A null wrapper, or one with a null Value, is still stored as given.

DeviceTypeSignature, Id and Modified use the same setter although the comments say they are outside the change flags. They raise IsChanged today, so they keep doing that and additionally announce the group flags, whose values they do not influence. No property changes its name, type or accessibility. The device list view model builds the row, calls Commit and reads the wrappers for saving, and all of that continues to compile and to yield the same values for it.

Editing outside a commit or revert keeps the present timeout behaviour. With display at 5, setting power to 3 still brings display down to 2, and with power at 4, setting display to 4 still pushes power to 5. I also leave the QScreen timeouts uncoupled, as their comment describes.

Tests should subscribe to PropertyChanged and record the names. Replacing an edited Name wrapper must announce IsDeviceInformationChanged, and assigning a list must announce its list flag. Commit and Revert on a row with several edits must announce IsChanged exactly once, and at that point it must read false. The 5 and 5 baseline with power raised to 10 should revert to 5 and 5, and the same baseline should survive a Commit untouched. Finally, the 3 and 5 edit should still yield display 2, so that the muting is shown not to leak into normal editing.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using DevExpress.Mvvm;
 using QuareVel.ANNA.Modules.DeviceManagement.Resources;
@@ -33,50 +34,49 @@
     #region Properties
 
     /// <summary>
-    /// Every wrapper setter follows the same order: detach OnPropertyChanged from the outgoing
-    /// wrapper, store the new one, attach to it, then raise IsChanged. Without the detach, a
-    /// replaced wrapper would keep raising notifications on this row and stay referenced by it. A
-    /// null value is allowed and simply leaves nothing attached.
-    /// </summary>
-    public StateDataType<String> Name { get => GetProperty(() => Name); set { if (Name != null) Name.PropertyChanged -= OnPropertyChanged; SetProperty(() => Name, value); if (Name != null) Name.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
+    /// Every wrapper setter goes through SetWrapper, which moves OnPropertyChanged from the
+    /// outgoing wrapper to the new one and then announces all change flags. A null value is
+    /// allowed and simply leaves nothing attached.
+    /// </summary>
+    public StateDataType<String> Name { get => GetProperty(() => Name); set => SetWrapper(() => Name, value); }
     /// <summary>
     /// The constructor never assigns this wrapper, so it stays null until set from outside. None of
     /// the change flags, Commit or Revert include it.
     /// </summary>
-    public StateDataType<Guid> DeviceTypeSignature { get => GetProperty(() => DeviceTypeSignature); set { if (DeviceTypeSignature != null) DeviceTypeSignature.PropertyChanged -= OnPropertyChanged; SetProperty(() => DeviceTypeSignature, value); if (DeviceTypeSignature != null) DeviceTypeSignature.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<String> Serial { get => GetProperty(() => Serial); set { if (Serial != null) Serial.PropertyChanged -= OnPropertyChanged; SetProperty(() => Serial, value); if (Serial != null) Serial.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<String> Code { get => GetProperty(() => Code); set { if (Code != null) Code.PropertyChanged -= OnPropertyChanged; SetProperty(() => Code, value); if (Code != null) Code.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<Guid?> Site { get => GetProperty(() => Site); set { if (Site != null) Site.PropertyChanged -= OnPropertyChanged; SetProperty(() => Site, value); if (Site != null) Site.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<String> Language { get => GetProperty(() => Language); set { if (Language != null) Language.PropertyChanged -= OnPropertyChanged; SetProperty(() => Language, value); if (Language != null) Language.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-
-    public StateDataType<BindableNameValueObject<String, String>?> ResultTermAlgo { get => GetProperty(() => ResultTermAlgo); set { if (ResultTermAlgo != null) ResultTermAlgo.PropertyChanged -= OnPropertyChanged; SetProperty(() => ResultTermAlgo, value); if (ResultTermAlgo != null) ResultTermAlgo.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
+    public StateDataType<Guid> DeviceTypeSignature { get => GetProperty(() => DeviceTypeSignature); set => SetWrapper(() => DeviceTypeSignature, value); }
+    public StateDataType<String> Serial { get => GetProperty(() => Serial); set => SetWrapper(() => Serial, value); }
+    public StateDataType<String> Code { get => GetProperty(() => Code); set => SetWrapper(() => Code, value); }
+    public StateDataType<Guid?> Site { get => GetProperty(() => Site); set => SetWrapper(() => Site, value); }
+    public StateDataType<String> Language { get => GetProperty(() => Language); set => SetWrapper(() => Language, value); }
+
+    public StateDataType<BindableNameValueObject<String, String>?> ResultTermAlgo { get => GetProperty(() => ResultTermAlgo); set => SetWrapper(() => ResultTermAlgo, value); }
     /// <summary>
     /// Coupled with DisplayTimeoutAlgo in OnPropertyChanged so the display timeout stays below the
-    /// power timeout.
-    /// </summary>
-    public StateDataType<Int32> PowerTimeoutAlgo { get => GetProperty(() => PowerTimeoutAlgo); set { if (PowerTimeoutAlgo != null) PowerTimeoutAlgo.PropertyChanged -= OnPropertyChanged; SetProperty(() => PowerTimeoutAlgo, value); if (PowerTimeoutAlgo != null) PowerTimeoutAlgo.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<Int32> DisplayTimeoutAlgo { get => GetProperty(() => DisplayTimeoutAlgo); set { if (DisplayTimeoutAlgo != null) DisplayTimeoutAlgo.PropertyChanged -= OnPropertyChanged; SetProperty(() => DisplayTimeoutAlgo, value); if (DisplayTimeoutAlgo != null) DisplayTimeoutAlgo.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<InstrumentMainsFrequencyConfiguration?> MainsFrequencyConfigurationAlgo { get => GetProperty(() => MainsFrequencyConfigurationAlgo); set { if (MainsFrequencyConfigurationAlgo != null) MainsFrequencyConfigurationAlgo.PropertyChanged -= OnPropertyChanged; SetProperty(() => MainsFrequencyConfigurationAlgo, value); if (MainsFrequencyConfigurationAlgo != null) MainsFrequencyConfigurationAlgo.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<Boolean> SupportShowTestResultAsQrCode { get => GetProperty(() => SupportShowTestResultAsQrCode); set { if (SupportShowTestResultAsQrCode != null) SupportShowTestResultAsQrCode.PropertyChanged -= OnPropertyChanged; SetProperty(() => SupportShowTestResultAsQrCode, value); if (SupportShowTestResultAsQrCode != null) SupportShowTestResultAsQrCode.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<BindableNameValueObject<String, String>?> ResultTermQScreen { get => GetProperty(() => ResultTermQScreen); set { if (ResultTermQScreen != null) ResultTermQScreen.PropertyChanged -= OnPropertyChanged; SetProperty(() => ResultTermQScreen, value); if (ResultTermQScreen != null) ResultTermQScreen.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
+    /// power timeout. The coupling rests while Commit or Revert runs.
+    /// </summary>
+    public StateDataType<Int32> PowerTimeoutAlgo { get => GetProperty(() => PowerTimeoutAlgo); set => SetWrapper(() => PowerTimeoutAlgo, value); }
+    public StateDataType<Int32> DisplayTimeoutAlgo { get => GetProperty(() => DisplayTimeoutAlgo); set => SetWrapper(() => DisplayTimeoutAlgo, value); }
+    public StateDataType<InstrumentMainsFrequencyConfiguration?> MainsFrequencyConfigurationAlgo { get => GetProperty(() => MainsFrequencyConfigurationAlgo); set => SetWrapper(() => MainsFrequencyConfigurationAlgo, value); }
+    public StateDataType<Boolean> SupportShowTestResultAsQrCode { get => GetProperty(() => SupportShowTestResultAsQrCode); set => SetWrapper(() => SupportShowTestResultAsQrCode, value); }
+    public StateDataType<BindableNameValueObject<String, String>?> ResultTermQScreen { get => GetProperty(() => ResultTermQScreen); set => SetWrapper(() => ResultTermQScreen, value); }
     /// <summary>
     /// Unlike the Algo pair, the QScreen power and display timeouts are not adjusted against each
     /// other when either changes.
     /// </summary>
-    public StateDataType<Int32> PowerTimeoutQScreen { get => GetProperty(() => PowerTimeoutQScreen); set { if (PowerTimeoutQScreen != null) PowerTimeoutQScreen.PropertyChanged -= OnPropertyChanged; SetProperty(() => PowerTimeoutQScreen, value); if (PowerTimeoutQScreen != null) PowerTimeoutQScreen.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<Int32> DisplayTimeoutQScreen { get => GetProperty(() => DisplayTimeoutQScreen); set { if (DisplayTimeoutQScreen != null) DisplayTimeoutQScreen.PropertyChanged -= OnPropertyChanged; SetProperty(() => DisplayTimeoutQScreen, value); if (DisplayTimeoutQScreen != null) DisplayTimeoutQScreen.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<InstrumentMainsFrequencyConfiguration?> MainsFrequencyConfigurationQScreen { get => GetProperty(() => MainsFrequencyConfigurationQScreen); set { if (MainsFrequencyConfigurationQScreen != null) MainsFrequencyConfigurationQScreen.PropertyChanged -= OnPropertyChanged; SetProperty(() => MainsFrequencyConfigurationQScreen, value); if (MainsFrequencyConfigurationQScreen != null) MainsFrequencyConfigurationQScreen.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<Int32> CalibPause { get => GetProperty(() => CalibPause); set { if (CalibPause != null) CalibPause.PropertyChanged -= OnPropertyChanged; SetProperty(() => CalibPause, value); if (CalibPause != null) CalibPause.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-
-    public StateDataType<InstrumentDataDeletionRule> DataDeletionRule { get => GetProperty(() => DataDeletionRule); set { if (DataDeletionRule != null) DataDeletionRule.PropertyChanged -= OnPropertyChanged; SetProperty(() => DataDeletionRule, value); if (DataDeletionRule != null) DataDeletionRule.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<OpenSessionConceptType> OpenSessionConcept { get => GetProperty(() => OpenSessionConcept); set { if (OpenSessionConcept != null) OpenSessionConcept.PropertyChanged -= OnPropertyChanged; SetProperty(() => OpenSessionConcept, value); if (OpenSessionConcept != null) OpenSessionConcept.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-
-    public StateDataType<BindableNameValueObject<String, String>?> AbrAutoStart { get => GetProperty(() => AbrAutoStart); set { if (AbrAutoStart != null) AbrAutoStart.PropertyChanged -= OnPropertyChanged; SetProperty(() => AbrAutoStart, value); if (AbrAutoStart != null) AbrAutoStart.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<BindableNameValueObject<String, String>?> TeFitAssistant { get => GetProperty(() => TeFitAssistant); set { if (TeFitAssistant != null) TeFitAssistant.PropertyChanged -= OnPropertyChanged; SetProperty(() => TeFitAssistant, value); if (TeFitAssistant != null) TeFitAssistant.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<DateTime?> LastSeen { get => GetProperty(() => LastSeen); set { if (LastSeen != null) LastSeen.PropertyChanged -= OnPropertyChanged; SetProperty(() => LastSeen, value); if (LastSeen != null) LastSeen.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<DateTime?> LastUpdated { get => GetProperty(() => LastUpdated); set { if (LastUpdated != null) LastUpdated.PropertyChanged -= OnPropertyChanged; SetProperty(() => LastUpdated, value); if (LastUpdated != null) LastUpdated.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<String> HwVersion { get => GetProperty(() => HwVersion); set { if (HwVersion != null) HwVersion.PropertyChanged -= OnPropertyChanged; SetProperty(() => HwVersion, value); if (HwVersion != null) HwVersion.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-   public StateDataType<Int64?> FwVersion { get => GetProperty(() => FwVersion); set { if (FwVersion != null) FwVersion.PropertyChanged -= OnPropertyChanged; SetProperty(() => FwVersion, value); if (FwVersion != null) FwVersion.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
+    public StateDataType<Int32> PowerTimeoutQScreen { get => GetProperty(() => PowerTimeoutQScreen); set => SetWrapper(() => PowerTimeoutQScreen, value); }
+    public StateDataType<Int32> DisplayTimeoutQScreen { get => GetProperty(() => DisplayTimeoutQScreen); set => SetWrapper(() => DisplayTimeoutQScreen, value); }
+    public StateDataType<InstrumentMainsFrequencyConfiguration?> MainsFrequencyConfigurationQScreen { get => GetProperty(() => MainsFrequencyConfigurationQScreen); set => SetWrapper(() => MainsFrequencyConfigurationQScreen, value); }
+    public StateDataType<Int32> CalibPause { get => GetProperty(() => CalibPause); set => SetWrapper(() => CalibPause, value); }
+
+    public StateDataType<InstrumentDataDeletionRule> DataDeletionRule { get => GetProperty(() => DataDeletionRule); set => SetWrapper(() => DataDeletionRule, value); }
+    public StateDataType<OpenSessionConceptType> OpenSessionConcept { get => GetProperty(() => OpenSessionConcept); set => SetWrapper(() => OpenSessionConcept, value); }
+
+    public StateDataType<BindableNameValueObject<String, String>?> AbrAutoStart { get => GetProperty(() => AbrAutoStart); set => SetWrapper(() => AbrAutoStart, value); }
+    public StateDataType<BindableNameValueObject<String, String>?> TeFitAssistant { get => GetProperty(() => TeFitAssistant); set => SetWrapper(() => TeFitAssistant, value); }
+    public StateDataType<DateTime?> LastSeen { get => GetProperty(() => LastSeen); set => SetWrapper(() => LastSeen, value); }
+    public StateDataType<DateTime?> LastUpdated { get => GetProperty(() => LastUpdated); set => SetWrapper(() => LastUpdated, value); }
+    public StateDataType<String> HwVersion { get => GetProperty(() => HwVersion); set => SetWrapper(() => HwVersion, value); }
+    public StateDataType<Int64?> FwVersion { get => GetProperty(() => FwVersion); set => SetWrapper(() => FwVersion, value); }
     /// <summary>
     /// Holds a private copy of the login list, so ticking a box changes the copies rather than the
     /// objects the caller passed in. Each copied item is watched through
@@ -85,54 +85,7 @@
     public StateDataType<List<BindableCheckListObject<Guid>>> CopyLoginNames
     {
         get => GetProperty(() => CopyLoginNames);
-        set
-        {
-            // Before the new list is stored, the outgoing wrapper and each of its items lose their
-            // handlers, so edits to the old copies no longer reach this row.
-            if (CopyLoginNames != null)
-            {
-                CopyLoginNames.PropertyChanged -= OnPropertyChanged;
-
-                // A wrapper whose Value is null yields an empty loop through the fallback list.
-                foreach (var item in CopyLoginNames?.Value ?? new List<BindableCheckListObject<Guid>>())
-                {
-                    if (item != null)
-                        item.PropertyChanged -= OnCheckListPropertyChanged;
-                }
-            }
-
-            StateDataType<List<BindableCheckListObject<Guid>>> newValue = value;
-            // Only a wrapper carrying a list is rebuilt. A null wrapper or one with a null Value
-            // is stored as given.
-            if(value?.Value != null)
-            {
-                // Null entries are dropped, and each remaining item becomes a new
-                // BindableCheckListObject built from the source item. The new wrapper takes the
-                // incoming list as its first argument and the copies as its second, so the loops
-                // below and IsLoginNameListChanged see only the copies.
-                var copyValue = (value?.Value ?? []).Where(p => p != null).Select(p => new BindableCheckListObject<Guid>(p)).ToList();
-                newValue = new StateDataType<List<BindableCheckListObject<Guid>>>(value.Value, copyValue);
-            }
-
-            // The hookup below reads the property back rather than using newValue, so it attaches
-            // to whatever SetProperty actually stored.
-            SetProperty(() => CopyLoginNames, newValue);
-
-            if (CopyLoginNames != null)
-            {
-                CopyLoginNames.PropertyChanged += OnPropertyChanged;
-
-                // Each copied item gets OnCheckListPropertyChanged, which turns a tick or untick
-                // into the list-level change notifications.
-                foreach (var item in CopyLoginNames?.Value ?? new List<BindableCheckListObject<Guid>>())
-                {
-                    if (item != null)
-                        item.PropertyChanged += OnCheckListPropertyChanged;
-                }
-            }
-
-            this.RaisePropertyChanged(nameof(IsChanged));
-        }
+        set => SetCheckList(() => CopyLoginNames, value);
     }
 
     /// <summary>
@@ -142,55 +95,28 @@
     public StateDataType<List<BindableCheckListObject<Guid>>> CopyFacilities
     {
         get => GetProperty(() => CopyFacilities);
-        set
-        {
-            if (CopyFacilities != null)
-            {
-                CopyFacilities.PropertyChanged -= OnPropertyChanged;
-                foreach (var item in CopyFacilities?.Value ?? new List<BindableCheckListObject<Guid>>())
-                {
-                    if (item != null)
-                        item.PropertyChanged -= OnCheckListPropertyChanged;
-                }
-            }
-
-            StateDataType<List<BindableCheckListObject<Guid>>> newValue = value;
-            // As above, a null wrapper or null list is stored unchanged, and the subscription
-            // loops then run over an empty fallback list.
-            if (value?.Value != null)
-            {
-                var copyValue = (value?.Value ?? []).Where(p => p != null).Select(p => new BindableCheckListObject<Guid>(p)).ToList();
-                newValue = new StateDataType<List<BindableCheckListObject<Guid>>>(value.Value, copyValue);
-            }
-
-            SetProperty(() => CopyFacilities, newValue);
-
-            if (CopyFacilities != null)
-            {
-                CopyFacilities.PropertyChanged += OnPropertyChanged;
-                foreach (var item in CopyFacilities?.Value ?? new List<BindableCheckListObject<Guid>>())
-                {
-                    if (item != null)
-                        item.PropertyChanged += OnCheckListPropertyChanged;
-                }
-            }
-
-            this.RaisePropertyChanged(nameof(IsChanged));
-        }
+        set => SetCheckList(() => CopyFacilities, value);
     }
 
     /// <summary>
     /// Id and Modified are outside the change flags, Commit and Revert, so they keep whatever the
     /// constructor or a caller assigned.
     /// </summary>
-    public StateDataType<Guid> Id { get => GetProperty(() => Id); set { if (Id != null) Id.PropertyChanged -= OnPropertyChanged; SetProperty(() => Id, value); if (Id != null) Id.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
-    public StateDataType<DateTime> Modified { get => GetProperty(() => Modified); set { if (Modified != null) Modified.PropertyChanged -= OnPropertyChanged; SetProperty(() => Modified, value); if (Modified != null) Modified.PropertyChanged += OnPropertyChanged; this.RaisePropertyChanged(nameof(IsChanged)); } }
+    public StateDataType<Guid> Id { get => GetProperty(() => Id); set => SetWrapper(() => Id, value); }
+    public StateDataType<DateTime> Modified { get => GetProperty(() => Modified); set => SetWrapper(() => Modified, value); }
 
     /// <summary>
     /// True only while the IDataErrorInfo indexer runs. OnPropertyChanged checks it so that
     /// resetting ValidationError does not bubble up as property changes.
     /// </summary>
     private Boolean _isValidating;
+
+    /// <summary>
+    /// True only while Commit or Revert works through the wrappers. It holds back the change flags
+    /// until the row is complete and suspends the Algo timeout coupling, so that no value is
+    /// adjusted on the way.
+    /// </summary>
+    private Boolean _isInSingleStep;
 
     /// <summary>
     /// Aggregates the four group flags. A null wrapper counts as unchanged, because each check
@@ -295,6 +221,14 @@
     /// </summary>
     public void Commit()
     {
+        RunAsSingleStep(CommitWrappers);
+    }
+
+    /// <summary>
+    /// The work behind Commit. Runs only inside RunAsSingleStep.
+    /// </summary>
+    private void CommitWrappers()
+    {
         Name?.Commit();
         Serial?.Commit();
         Code?.Commit();
@@ -347,6 +281,115 @@
     /// is left unchanged.
     /// </summary>
     public void Revert()
+    {
+        RunAsSingleStep(RevertWrappers);
+    }
+
+    /// <summary>
+    /// Runs a change that touches many wrappers as one step. Single properties are still announced
+    /// on the way, but the change flags follow only once, when the step is over.
+    /// </summary>
+    private void RunAsSingleStep(Action step)
+    {
+        _isInSingleStep = true;
+
+        try
+        {
+            step();
+        }
+        finally
+        {
+            // Also done after an exception, so the row does not stay mute and the view learns the
+            // state that was actually reached.
+            _isInSingleStep = false;
+            RaiseChangeFlags();
+        }
+    }
+
+    /// <summary>
+    /// Announces every group flag and the overall flag. All paths that can affect the change state
+    /// end here, so that no flag is left out.
+    /// </summary>
+    private void RaiseChangeFlags()
+    {
+        // RunAsSingleStep calls this method again at its end.
+        if (_isInSingleStep)
+            return;
+
+        this.RaisePropertyChanged(nameof(IsDeviceInformationChanged));
+        this.RaisePropertyChanged(nameof(IsCommonConfigurationChanged));
+        this.RaisePropertyChanged(nameof(IsLoginNameListChanged));
+        this.RaisePropertyChanged(nameof(IsFacilityListChanged));
+        this.RaisePropertyChanged(nameof(IsChanged));
+    }
+
+    /// <summary>
+    /// Common setter of all plain wrapper properties.
+    /// </summary>
+    private void SetWrapper<T>(Expression<Func<StateDataType<T>>> property, StateDataType<T> value)
+    {
+        ReplaceWrapper(property, value);
+        RaiseChangeFlags();
+    }
+
+    /// <summary>
+    /// Stores a wrapper and moves OnPropertyChanged to it. Without the detach, a replaced wrapper
+    /// would keep raising notifications on this row and stay referenced by it.
+    /// </summary>
+    private void ReplaceWrapper<T>(Expression<Func<StateDataType<T>>> property, StateDataType<T> value)
+    {
+        var outgoing = GetProperty(property);
+        if (outgoing != null)
+            outgoing.PropertyChanged -= OnPropertyChanged;
+
+        SetProperty(property, value);
+
+        // Read back rather than taken from value, so the handler goes to whatever SetProperty
+        // actually stored.
+        var current = GetProperty(property);
+        if (current != null)
+            current.PropertyChanged += OnPropertyChanged;
+    }
+
+    /// <summary>
+    /// Common setter of the two check lists. It stores copies of the non-null items and moves
+    /// OnCheckListPropertyChanged from the old copies to the new ones.
+    /// </summary>
+    private void SetCheckList(Expression<Func<StateDataType<List<BindableCheckListObject<Guid>>>>> property, StateDataType<List<BindableCheckListObject<Guid>>> value)
+    {
+        foreach (var item in GetProperty(property)?.Value ?? [])
+        {
+            if (item != null)
+                item.PropertyChanged -= OnCheckListPropertyChanged;
+        }
+
+        var newValue = value;
+        // Only a wrapper carrying a list is rebuilt. A null wrapper or one with a null Value is
+        // stored as given.
+        if (value?.Value != null)
+        {
+            // The new wrapper takes the incoming list as its first argument and the copies as its
+            // second, so the list flags see only the copies.
+            var copyValue = value.Value.Where(p => p != null).Select(p => new BindableCheckListObject<Guid>(p)).ToList();
+            newValue = new StateDataType<List<BindableCheckListObject<Guid>>>(value.Value, copyValue);
+        }
+
+        ReplaceWrapper(property, newValue);
+
+        foreach (var item in GetProperty(property)?.Value ?? [])
+        {
+            if (item != null)
+                item.PropertyChanged += OnCheckListPropertyChanged;
+        }
+
+        // Announced last, when the new items are already being watched.
+        RaiseChangeFlags();
+    }
+
+    /// <summary>
+    /// The work behind Revert. Runs only inside RunAsSingleStep.
+    /// </summary>
+    private void RevertWrappers()
     {
         Name?.Revert();
         Serial?.Revert();
@@ -424,7 +467,8 @@
             // timeout, display becomes power minus one, but never less than 1. With power 3 and
             // display 5, display becomes 2. With power 1, display is clamped to 1. A lifted
             // comparison against a null value is false, so nothing is adjusted.
-            if (PowerTimeoutAlgo?.Value <= DisplayTimeoutAlgo?.Value)
+            // Commit and Revert must keep the values as they are, so the rule rests meanwhile.
+            if (!_isInSingleStep && PowerTimeoutAlgo?.Value <= DisplayTimeoutAlgo?.Value)
                 DisplayTimeoutAlgo!.Value = Math.Max(PowerTimeoutAlgo!.Value - 1, 1);
 
             this.RaisePropertyChanged(nameof(PowerTimeoutAlgo));
@@ -434,7 +478,7 @@
             // Mirror rule: raising display to or above power pushes power to display plus one.
             // With display 4 and power 4, power becomes 5. If that assignment triggers the power
             // branch, it sees 5 > 4 and changes nothing further.
-            if (DisplayTimeoutAlgo?.Value >= PowerTimeoutAlgo?.Value)
+            if (!_isInSingleStep && DisplayTimeoutAlgo?.Value >= PowerTimeoutAlgo?.Value)
                 PowerTimeoutAlgo!.Value = DisplayTimeoutAlgo!.Value + 1;
 
             this.RaisePropertyChanged(nameof(DisplayTimeoutAlgo));
@@ -474,11 +518,8 @@
         else if (sender == CopyFacilities)
             this.RaisePropertyChanged(nameof(CopyFacilities));
 
-        // Raised for every forwarded change, whichever wrapper sent it. The list flags are
-        // refreshed separately by OnCheckListPropertyChanged.
-        this.RaisePropertyChanged(nameof(IsDeviceInformationChanged));
-        this.RaisePropertyChanged(nameof(IsCommonConfigurationChanged));
-        this.RaisePropertyChanged(nameof(IsChanged));
+        // Called for every forwarded change, whichever wrapper sent it.
+        RaiseChangeFlags();
     }
 
     /// <summary>
@@ -491,12 +532,9 @@
         // state.
         if (e.PropertyName == nameof(BindableCheckListObject<Guid>.IsChecked))
         {
-            // The sending item is not matched to its list, so both list flags are raised for a
+            // The sending item is not matched to its list, because all flags are raised for a
             // change in either list.
-            this.RaisePropertyChanged(nameof(IsLoginNameListChanged));
-            this.RaisePropertyChanged(nameof(IsFacilityListChanged));
-
-            this.RaisePropertyChanged(nameof(IsChanged));
+            RaiseChangeFlags();
         }
     }
 
